The blinking ghost hints for item placement are unreliable. Blinking only starts if the shared ghost list already holds entries when the item manager starts. Ghosts created later never blink. Ghosts left over from an earlier stage are already destroyed, so the blink loop dies on its first pass.

Calling the hint display a second time drops the old ghosts from the list without removing them. Those ghosts then sit on screen for good. Ghosts are also spawned with an all-zero rotation, and each one blinks on its own phase.

Wanted: exactly one live set of ghosts, blinking together whenever they exist, and never left hidden.

The ghost hints live in a static ArrayList, IllusionList. showItemIllusion fills it from gameManager.ItemsInfo, one instantiated ghost per packed Quaternion whose w is 0 to 2. BlinkIllusion walks the list every half second and flips each ghost's SpriteRenderer. The loop is started in exactly one place: Start, and only when IllusionList.Count is above zero at that moment. Because the list is static, it is shared by every ItemManager and survives scene loads.

That single start point causes two failures.

The first is ghosts that arrive after Start. If showItemIllusion runs once the manager has started and the list was empty, nothing ever calls StartCoroutine. The ghosts appear but never blink. gameManager calls showItemIllusion, and it is probably not guaranteed to run before this Start.

The second is leftovers from an earlier scene. Suppose a stage spawned two ghosts and the player left without anything clearing the list. StartButton clears it, but probably only when the player actually starts. The next scene's Start then sees Count equal to 2, even though both GameObjects were destroyed with the old scene. BlinkIllusion calls GetComponent on a destroyed object, which throws MissingReferenceException. The coroutine stops on its first tick, so any real ghosts added afterwards do not blink either.

showItemIllusion has its own leak. It calls IllusionList.Clear() without destroying what the list held. If it runs twice, the first batch is still in the scene but outside the list. BlinkIllusion no longer touches those ghosts. Whatever StartButton does to the list's contents cannot reach them. If they were caught in the hidden half of a blink, they stay invisible; otherwise they stay visible forever. Either way they are stale hints at old positions.

Two smaller problems sit in the same path. Each ghost is instantiated with new Quaternion(0,0,0,0). That is not a valid rotation; the identity is (0,0,0,1), and Quaternion.identity is already used for the item clones in Update. Also, every ghost toggles its own current state. A ghost added while the others are hidden therefore blinks in opposite phase for the rest of its life.

I want one place that decides whether blinking should run, and I want to call it wherever the answer can change. I will add a private StartBlinkIllusion. It first walks IllusionList backwards and removes entries that are destroyed; `as GameObject` followed by Unity's == null catches both real nulls and destroyed objects. Then it starts the coroutine only if three things hold: it is not already running, at least one live ghost remains, and the component is enabled on an active GameObject. That last check matters because StartCoroutine on an inactive object fails, and showItemIllusion can be called from gameManager at any time. A private illusionBlinking flag prevents a second concurrent loop. Two loops would toggle every ghost twice per tick, so nothing would appear to blink at all.

I call this helper from Start, from the end of showItemIllusion, and from OnEnable. Start now no longer tests Count on stale data. It simply purges and starts if there is something alive. The call at the end of showItemIllusion covers ghosts that arrive late. OnEnable matters because Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated. Without a restart, the flag would claim the loop is running when it is not. On the very first activation, OnEnable runs before Start. That is harmless, because the helper only touches the static list and StartCoroutine, and the flag keeps the later call from Start from doubling the loop.

OnDisable gets a matching StopBlinkIllusion. Disabling only the component does not stop a coroutine, but deactivating the object does. To keep the flag truthful in both cases, I stop the named coroutine explicitly and clear the flag. I also set every live ghost's renderer back to enabled and reset the shared phase, so a pause never leaves hints stuck invisible. Destroyed entries are skipped, since OnDisable also runs while a scene is being torn down.

An alternative is to keep Start as it is and make BlinkIllusion tolerant of dead entries. That fixes the exception but not the ghosts that never start blinking. Another option is to start the coroutine unconditionally in Start and let it spin forever on an empty list. That would work, but every ItemManager would keep a useless loop alive, and deactivation would still kill it silently. Tying the loop to the presence of live ghosts and to the enable state covers every case with one rule.

For the phase, BlinkIllusion now flips a single illusionVisible field once per tick and assigns it to every ghost. Ghosts added later fall into step immediately. The first tick still hides the ghosts, as the present per-ghost toggle does for freshly created, enabled renderers. Inside the loop, destroyed entries are skipped rather than dereferenced. A missing SpriteRenderer is skipped too, so one odd prefab cannot kill the loop for all the others. Iterating over the ArrayList stays safe because nothing yields inside the foreach.

showItemIllusion now destroys every live entry before clearing the list and resets illusionVisible to true. After that, the list is the only set of ghosts in existence. StartButton's own pass over the list, which probably destroys the ghosts before clearing, still works unchanged. It sees either the current batch or an empty list. The Instantiate call passes Quaternion.identity. The packed format of ItemsInfo is untouched: x, y and z still give the position and w the kind, 0 to 2, with other values skipped. For example, (3, -1, 0, 1) still yields a ball ghost at (3, -1, 0), now with a valid rotation.

Walking through the stale-scene case with the new code: the list holds two destroyed ghosts when the scene starts. OnEnable purges both, finds nothing alive, and does not start the loop. Start does the same. When gameManager later calls showItemIllusion with, say, three entries, there is nothing live to destroy. It spawns three ghosts, starts the loop, and all three blink together every 0.5 seconds. If showItemIllusion is called again with one entry, the three old ghosts are destroyed, the new one is spawned, and the existing loop keeps running. No second loop is started.

The header comment and the comments at Start and inside BlinkIllusion describe the old behaviour, so they need rewording. The public surface stays the same. IllusionList remains a public static ArrayList, so StartButton's foreach and Clear still compile and behave as before. showItemIllusion keeps its signature for gameManager. A test should pin down several things: a call after Start makes the ghosts blink; a second call leaves no ghost from the first call alive; destroyed entries in the list neither throw nor block blinking; ghosts added mid-cycle share the phase of the existing ones; and deactivating then reactivating the manager resumes blinking, with the ghosts left visible in between.

@@ -4,8 +4,9 @@
  * Textures/UI/Number/<count>. Update acts only while CameraMove.OpeningFrag and
  * stageManager.CameraMove are false and no tutorial panel is active. Touching a palette object
  * that has stock spawns a clone, later frames drag it, and release either returns it to stock over
- * itemEntry or snaps it to a setting point. showItemIllusion spawns ghost items that BlinkIllusion
- * toggles every half second.
+ * itemEntry or snaps it to a setting point. showItemIllusion replaces the ghost items, which
+ * BlinkIllusion shows and hides together every half second while live ghosts exist and this
+ * component is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,20 @@
 	private GameObject tutorialSPanel;
 
 	public static bool CatchFlag = false;
+
+	// 点滅コルーチンが動いているかどうか
+	private bool illusionBlinking = false;
+	// 全ての半透明イメージが共有する表示状態
+	private bool illusionVisible = true;
+
+	void OnEnable(){
+		// Coroutines die when the object is deactivated, so blinking resumes here.
+		StartBlinkIllusion ();
+	}
+
+	void OnDisable(){
+		StopBlinkIllusion ();
+	}
 	
 	void Awake(){
 		CameraSwipe= Camera.main.transform.gameObject.GetComponent<cameraControl>();
@@ -81,11 +96,10 @@
 		GameManager = GameObject.Find ("GameManager").GetComponent<gameManager>();
 		stageManager = GameObject.Find ("StageManager").GetComponent<StageManager> ();
 
-		// The static list must already be filled through showItemIllusion for blinking to start;
-		// an empty list never starts it.
-		if (IllusionList.Count > 0) {
-			StartCoroutine ("BlinkIllusion");
-		}
+		// Ghosts left in the static list by an earlier scene are already destroyed; they are
+		// dropped here, and blinking starts only if live ghosts remain. showItemIllusion starts
+		// it later otherwise.
+		StartBlinkIllusion ();
 		tutorialSPanel = GameObject.Find ("root/CanvasFront/TutorialSPanel");
 	}
 	
@@ -235,8 +249,16 @@
 	public static ArrayList IllusionList = new ArrayList();
 	public void showItemIllusion(){
 		ArrayList itemsInfo = gameManager.ItemsInfo;
-		// Clears the shared list before refilling it.
+		// Destroys the ghosts of an earlier call before refilling the shared list, so that none
+		// is left on screen outside the list where nothing could blink or remove it.
+		foreach (object old in IllusionList) {
+			GameObject oldIllusion = old as GameObject;
+			if (oldIllusion != null) {
+				Destroy (oldIllusion);
+			}
+		}
 		IllusionList.Clear ();
+		illusionVisible = true;
 		if (itemsInfo.Count > 0) {
 			GameObject IllusionPre;
 			// Each Quaternion is a packed record: x, y and z give the position and w gives the
@@ -259,20 +281,72 @@
 				}
 				if(IllusionPre)
 				{
-					GameObject Illusion = (GameObject)Instantiate(IllusionPre, new Vector3(itemInfo.x,itemInfo.y,itemInfo.z), new Quaternion(0,0,0,0));	
+					GameObject Illusion = (GameObject)Instantiate(IllusionPre, new Vector3(itemInfo.x,itemInfo.y,itemInfo.z), Quaternion.identity);
 					IllusionList.Add(Illusion);
 				}
 			}
 		}
+		// Ghosts that arrive after Start still need the blinking loop.
+		StartBlinkIllusion ();
 	}
 	private IEnumerator BlinkIllusion(){
 		while (true) {
-			foreach(GameObject illusion in IllusionList){
-				// The list is read on every tick, so ghosts added later blink too; the loop lasts
-				// for the component's lifetime.
-				illusion.GetComponent<SpriteRenderer>().enabled = !illusion.GetComponent<SpriteRenderer>().enabled;
+			// All ghosts share one visibility state, so ghosts added mid-cycle blink in step
+			// with the others instead of on their own phase.
+			illusionVisible = !illusionVisible;
+			foreach(object entry in IllusionList){
+				// The list is read on every tick, so ghosts added later blink too. Destroyed
+				// entries are skipped instead of aborting the loop.
+				GameObject illusion = entry as GameObject;
+				if (illusion == null) {
+					continue;
+				}
+				SpriteRenderer sr = illusion.GetComponent<SpriteRenderer>();
+				if (sr != null) {
+					sr.enabled = illusionVisible;
+				}
 			}
 			yield return new WaitForSeconds (0.5f);
 		}
 	}
+
+	/// <summary>
+	/// Drops destroyed ghosts from the shared list and starts the blinking loop once, if any live
+	/// ghost remains and this component is active.
+	/// </summary>
+	private void StartBlinkIllusion(){
+		for (int i = IllusionList.Count - 1; i >= 0; i--) {
+			GameObject illusion = IllusionList[i] as GameObject;
+			if (illusion == null) {
+				IllusionList.RemoveAt (i);
+			}
+		}
+		if (illusionBlinking || IllusionList.Count == 0 || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		illusionBlinking = true;
+		StartCoroutine ("BlinkIllusion");
+	}
+
+	/// <summary>
+	/// Stops the blinking loop and leaves every live ghost shown, so none stays hidden while
+	/// nothing blinks it.
+	/// </summary>
+	private void StopBlinkIllusion(){
+		if (illusionBlinking) {
+			StopCoroutine ("BlinkIllusion");
+			illusionBlinking = false;
+		}
+		illusionVisible = true;
+		foreach (object entry in IllusionList) {
+			GameObject illusion = entry as GameObject;
+			if (illusion == null) {
+				continue;
+			}
+			SpriteRenderer sr = illusion.GetComponent<SpriteRenderer>();
+			if (sr != null) {
+				sr.enabled = true;
+			}
+		}
+	}
 }
